The date picker test for daily logs only covers a date that is taken by the same work package. It would still pass if the compose page blocked every date that has any daily log in the project, no matter which work package the log belongs to. That would stop one trade from logging a day because another trade already had.

Cover that side too: a date logged only for another work package stays on offer, while the work package's own earlier log still blocks its own date. The existing checks must keep their strength.

The present test adds one daily log, dated today, whose ResponsibleRole is the "Electrical works" role. It opens the picker and asserts that today is disabled, that nothing is selected, and that yesterday is enabled when yesterday falls in the same month. All of that is right, but the only log in play belongs to the work package being composed. The rule has two halves, the date and the work package, and only the date half is exercised.

Take the 15th as today. With the present data, the 15th is disabled and the 14th is enabled. A picker that looks only at the entry date and ignores the responsible role gives exactly the same two answers, so the test cannot tell a correct filter from one that is too wide. The too-wide filter is the more harmful mistake in use, because a trade could then be unable to write its log for a day at all.

The missing case needs logs from two roles. I give another role a log dated today and the electrical role a log dated yesterday, then open the picker for today. On the 15th the correct result is the 15th enabled and the 14th disabled. A filter that ignores the role disables the 15th and fails the first assertion. A filter that ignores logs altogether leaves the 14th enabled and fails the second. Having both logs present also shows that the new case is not passing merely because nothing was loaded from the server.

The other role comes from the project's own roles, as the first whose name is not the electrical one, so I don't have to hard-code a second name. This rests on that role not sharing the electrical work package. It is probably so in the test data, but it still has to be checked; if the two shared one, today would rightly be blocked and the choice of role would have to be narrower.

Reaching the calendar takes a fair amount of ceremony: building the page while holding the lock on the server data, waiting for the template, invoking the private click handler by reflection and waiting for the popup. Copying that into a second test would leave two versions to keep in step, and the lock in particular is easy to lose in a copy. I would rather have that sequence in one method that takes the date and returns the calendar, with each test keeping only its data and its expectations. The check that the responsible role's work package is "Electrical installation" stays in the shared sequence, so both tests confirm which work package they are composing for.

A theory with parameters is the other obvious shape, but the two cases differ in which logs exist and in which assertions follow, including the one on SelectedDate. Parameters would turn into switches inside the body. Two facts read better. I make no claim about SelectedDate in the new case, since what the picker preselects for a free date is a separate question.

The lookup of a day's button changes form. Today the buttons of the month go into a dictionary keyed by date and are indexed. A small function that takes the single button with the given date answers the same question for both tests: for the 15th it finds the same button and reads the same IsEnabled. A day with no button still fails the test, because Single throws where the dictionary index would have thrown, and two buttons for the asked day also still fail.

The month boundary needs the same care as before. On the 1st, yesterday belongs to the previous month, and its button may be absent or disabled for reasons unrelated to logs, so the new test asserts yesterday only when today's day number is above 1. The assertion on today runs every day, and that is the one that pins the gap. The electrical role's name is now needed in both tests, so it becomes a constant; the existing test still selects the role with Single.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public class DailyLogDateTests : IDisposable
 	{
+		const string ElectricalRole = "Electrical works";
+
 		readonly LocalServerApp app = new LocalServerApp();
 
 		public void Dispose()
@@ -44,8 +46,39 @@
 			await app.OpenProject(1001);
 			var project = app.Server.Data.FindProject(1001);
 			var taken = DateTime.Today;
-			var electric = project.Roles.Single(r => r.Name == "Electrical works");
+			var electric = project.Roles.Single(r => r.Name == ElectricalRole);
 			project.DailyLogs.Add(new ServerDailyLog { ID = 1, Guid = "other", Author = project.Members[0].User, CreatorRole = project.Members[0].Role, ResponsibleRole = electric, EntryDate = taken, State = DailyLogStateEnum.SubmittedDailyLog });
+			var calendar = await OpenDatePicker(taken);
+			Assert.False(IsOffered(calendar, taken));
+			Assert.Null(calendar.SelectedDate);
+			if (taken.Day > 1)
+				Assert.True(IsOffered(calendar, taken.AddDays(-1)));
+		}
+
+		/// <summary>
+		/// Another work package's daily log takes no date from this one; this one's own log still takes its date.
+		/// </summary>
+		[Fact]
+		public async Task DailyLogDateTakenByAnotherWorkPackageIsOffered()
+		{
+			await app.OpenProject(1001);
+			var project = app.Server.Data.FindProject(1001);
+			var today = DateTime.Today;
+			var electric = project.Roles.Single(r => r.Name == ElectricalRole);
+			var other = project.Roles.First(r => r.Name != ElectricalRole);
+			project.DailyLogs.Add(new ServerDailyLog { ID = 1, Guid = "other", Author = project.Members[0].User, CreatorRole = project.Members[0].Role, ResponsibleRole = other, EntryDate = today, State = DailyLogStateEnum.SubmittedDailyLog });
+			project.DailyLogs.Add(new ServerDailyLog { ID = 2, Guid = "own", Author = project.Members[0].User, CreatorRole = project.Members[0].Role, ResponsibleRole = electric, EntryDate = today.AddDays(-1), State = DailyLogStateEnum.SubmittedDailyLog });
+			var calendar = await OpenDatePicker(today);
+			Assert.True(IsOffered(calendar, today));
+			if (today.Day > 1)
+				Assert.False(IsOffered(calendar, today.AddDays(-1)));
+		}
+
+		/// <summary>
+		/// Opens the compose page and its date picker for the date; returns the picker's calendar.
+		/// </summary>
+		async Task<XamForms.Controls.Calendar> OpenDatePicker(DateTime date)
+		{
 			ComposeDailyLogPage page;
 			// Built with the server's answers held back, as the phone's main thread does.
 			lock (app.Server.Data)
@@ -55,14 +88,14 @@
 			Assert.Equal("Electrical installation", compose.Responsible?.Role.WorkPackageName);
 
 			// What tapping the date cell does.
-			typeof(ComposeDailyLogPage).GetMethod("ShowDateTimePickerClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { taken, (Action<DateTime>)(d => { }) });
+			typeof(ComposeDailyLogPage).GetMethod("ShowDateTimePickerClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { date, (Action<DateTime>)(d => { }) });
 			await LocalServerApp.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is DatePickerPopup, "the date picker");
-			var calendar = PopupNavigation.Instance.PopupStack.Last().FindByName<XamForms.Controls.Calendar>("CalendarView");
-			var days = calendar.DateButtons.Where(b => b.Date?.Month == taken.Month).ToDictionary(b => b.Date.Value.Date);
-			Assert.False(days[taken].IsEnabled);
-			Assert.Null(calendar.SelectedDate);
-			if (taken.Day > 1)
-				Assert.True(days[taken.AddDays(-1)].IsEnabled);
+			return PopupNavigation.Instance.PopupStack.Last().FindByName<XamForms.Controls.Calendar>("CalendarView");
+		}
+
+		static bool IsOffered(XamForms.Controls.Calendar calendar, DateTime date)
+		{
+			return calendar.DateButtons.Single(b => b.Date?.Date == date).IsEnabled;
 		}
 	}
 }
